Keeping the advised price in step with the chosen unit is awkward to follow in the quotation form. The yard, meter and flower price handlers trigger it by calling the unit combo box's event handler with null arguments, as if the user had picked a unit. The handler itself repeats the same empty check and parse for each unit in a chain of reversed string comparisons. Make the recalculation a plain operation that reads as what it is, with the unit-to-price choice visible at a glance. Prices, the handling of empty fields and existing callers must behave exactly as now.

Besides the exchange rate, the advised price depends on two things that change independently: the unit in comboBoxEdit_unit, and the computed yard, meter and flower prices. At present all the logic lives in comboBoxEdit_unit_SelectedIndexChanged, and the three EditValueChanged handlers reach it by calling that event handler with null for both sender and args. This works only because the body never touches either parameter. A reader of the meter price handler sees a simulated selection change, when what is meant is simply that the advised price has to be worked out again.

The body has its own awkwardness. It is an if / else if chain written with the literal first, "Y".Equals(comboBoxEdit_unit.Text) and so on, and each branch wraps the same two steps: check that an editor is not empty, then decimal.Parse its text into gbq_n_quote_rmb. The only thing that really differs between branches is which editor supplies the text. That mapping is the interesting part, and it is spread over three nearly identical blocks, where a mismatch between the editor checked and the editor parsed would be easy to miss.

I want a private method, RefreshAdvisePrice, that owns the calculation, with the unit handler and the three price handlers each calling it. Inside it, a switch on the unit text picks the source text for Y, M or Pc, and a single check and parse follows. The switch says that exactly one value is being compared against fixed alternatives, which the reversed Equals calls only imply. The name RefreshAdvisePrice also has to be free in the rest of this partial class; I expect it is, and a build settles that.

The unit handler itself has to stay, under its present name and signature. Another part of the form calls comboBoxEdit_unit_SelectedIndexChanged(null, null) directly, and the combo box is probably wired to it in the designer code as well. With the handler reduced to one call to the new method, that caller gets the same calculation it gets today. I also considered pointing all three price editors at one shared handler, but that would mean touching event wiring elsewhere for little gain, so the three handlers keep their names. The neighbouring machine day fee handler uses the same null-argument call, but it has nothing to do with the advised price, so I leave it alone.

The subtle case is when nothing should be assigned. Today an unknown unit matches no branch, and a known unit with an empty price field skips the parse, so gbq_n_quote_rmb keeps its previous value either way. In the new form the selected text starts as null and stays null when no case matches, so the shared IsObjectNullOrEmpty check covers both situations. Falling back to zero would be wrong, because it would overwrite a price the present code deliberately retains. The comment above the chain already describes this rule and remains true word for word.

Take unit "M" with a meter price of "35" and an exchange rate of 7. The present chain reaches the second branch and sets gbq_n_quote_rmb to 35, and the advised price becomes 35 / 7 = 5. The switch picks the meter text, the single parse gives 35, and the result is again 5. If the unit then changes to "Pc" while the flower price is empty, both forms leave gbq_n_quote_rmb at 35. A lower-case "m" matches nothing in either form, since both comparisons are case-sensitive.

Text that is not a number still throws from decimal.Parse for the selected unit. Moving to TryParse would be tempting while the parse is in one place, but it would silently change what happens on bad input, and that is a separate decision. Prices for units that are not selected are still never parsed, so bad text in one of those editors remains harmless here.

The comment in the yard price handler says a price change reruns the unit handler, which stops being true, so it has to describe the recalculation instead. A test should pin down each of the three units with a distinct price, an unrecognised unit, and an empty matching price after an earlier non-zero one, checking that gbq_n_quote_rmb is retained in the last two. It should also call the unit handler with null arguments, because that entry point has to keep working.

@@ -209,29 +209,31 @@
 
         private void comboBoxEdit_unit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshAdvisePrice();
+        }
+
+        private void RefreshAdvisePrice()
+        {
             // The unit text selects which computed RMB price feeds gbq_n_quote_rmb: Y takes the
             // yard price, M the meter price and Pc the flower price. If the matching price field
             // is empty, or the unit is any other text, gbq_n_quote_rmb keeps its previous value.
-            if ("Y".Equals(comboBoxEdit_unit.Text))
-            {
-                if (!IsObjectNullOrEmpty(gsc_n_calYardPrice_textEdit.Text))
-                {
-                    gbq_n_quote_rmb = decimal.Parse(gsc_n_calYardPrice_textEdit.Text);
-                }
-            }
-            else if ("M".Equals(comboBoxEdit_unit.Text))
-            {
-                if (!IsObjectNullOrEmpty(gsc_n_calMeterPrice_textEdit.Text))
-                {
-                    gbq_n_quote_rmb = decimal.Parse(gsc_n_calMeterPrice_textEdit.Text);
-                }
-            }
-            else if ("Pc".Equals(comboBoxEdit_unit.Text))
-            {
-                if (!IsObjectNullOrEmpty(gsc_n_calFlowerPrice_textEdit.Text))
-                {
-                    gbq_n_quote_rmb = decimal.Parse(gsc_n_calFlowerPrice_textEdit.Text);
-                }
+            string unitPriceText = null;
+            switch (comboBoxEdit_unit.Text)
+            {
+                case "Y":
+                    unitPriceText = gsc_n_calYardPrice_textEdit.Text;
+                    break;
+                case "M":
+                    unitPriceText = gsc_n_calMeterPrice_textEdit.Text;
+                    break;
+                case "Pc":
+                    unitPriceText = gsc_n_calFlowerPrice_textEdit.Text;
+                    break;
+            }
+
+            if (!IsObjectNullOrEmpty(unitPriceText))
+            {
+                gbq_n_quote_rmb = decimal.Parse(unitPriceText);
             }
 
             // The advised price is the RMB price divided by the exchange rate, for example 35 / 7
@@ -245,19 +247,19 @@
 
         private void gsc_n_calYardPrice_textEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Any change to the yard, meter or flower price reruns the unit handler, so the
-            // advised price follows the price that matches the current unit.
-            comboBoxEdit_unit_SelectedIndexChanged(null, null);
+            // Any change to the yard, meter or flower price recalculates the advised price, so it
+            // follows the price that matches the current unit.
+            RefreshAdvisePrice();
         }
 
         private void gsc_n_calMeterPrice_textEdit_EditValueChanged(object sender, EventArgs e)
         {
-            comboBoxEdit_unit_SelectedIndexChanged(null, null);
+            RefreshAdvisePrice();
         }
 
         private void gsc_n_calFlowerPrice_textEdit_EditValueChanged(object sender, EventArgs e)
         {
-            comboBoxEdit_unit_SelectedIndexChanged(null, null);
+            RefreshAdvisePrice();
         }
 
         /// <summary>
